Field rows for dashboard tiles can be loaded by key for only one tile definition at a time, so code that prepares a dashboard with many tiles runs one query per definition. Make it possible to load the fields of several definitions in one query, and to split the combined result per definition. A repeated id counts once, no ids at all gives an empty collection without querying, and a requested definition without fields still appears in the split, with an empty collection. Rows added to a split part must carry its definition id. Existing loads must behave as before.

The keyed load here takes a single int. GetFromIdxDashboardTileDefinitionIdAsync builds an IdxDashboardTileDefinitionId and awaits its load, and the restriction behind it compares the DashboardTileDefinitionId column with one parameter. That suits a screen that edits one tile. It suits a dashboard poorly, because a dashboard is a set of tiles and each of them has its own definition.

The cost is easy to state from the code. With definitions 4 and 9, a caller awaits the method twice and sends two queries; with twenty definitions it sends twenty. The queries differ only in the value of one parameter. Nothing in the keyed path lets the caller say "these definitions" in one go, so the round trips grow with the number of tiles.

A free-form CustomSearch can probably express the same thing if the caller assembles the restriction by hand. I do not want to leave it there. Every caller would repeat the loop, and every caller would have to remember what happens when the list is empty. The set of definition ids is a key in its own right, so I give it an index class next to the single one, IdxDashboardTileDefinitionIds, plus a static load method that matches the existing one in shape and in its cancellation parameter.

For the restriction I join equality tests with Or. A dedicated "in" test may exist on the column object, but I would have to check its name and signature, whereas Equal with S.Parameter is what the single index already relies on. The comparison itself moves to a small helper, DefinitionIdEquals, on the shared DashboardTileFieldRowsIdx class, so both indexes form it in the same way. The single index returns exactly the expression it returns today, only through that helper. I make the helper private protected, since it is no business of index classes in other assemblies.

Take the ids 4, 9 and 4 as an example. Today a caller that loops over them naively sends three queries, and the fields of definition 4 come back twice. With the new index the constructor keeps each id once, in the order given, so it holds 4 and 9. The restriction becomes the test for 4 joined by Or with the test for 9: one query with two parameters, and each matching row once.

The empty list is the case that needs most care. With no ids there is no test to join, and the restriction would be null. A query without a restriction probably reads the whole table, which is the opposite of what an empty list means. So the index constructor refuses an empty sequence with an ArgumentException, and the static load method never gets that far: it copies the ids into a list first and returns CreateNew() when the list is empty. A dashboard without tiles therefore gets an empty collection and no query is sent.

Copying into a list has a second purpose. The argument is an IEnumerable, which may be a lazy sequence, and checking it for emptiness and then handing it on would enumerate it twice. The copy reads it once. A null argument fails in the List constructor with ArgumentNullException, which is a clear enough answer for a caller's mistake.

One combined collection is only half of the job, because each tile wants its own fields. FindAll could be called once per definition, but that scans the whole list for every tile and the caller has to write the predicate each time. SplitByDashboardTileDefinitionId walks the list once and returns a dictionary from definition id to collection. It puts the same row objects into the parts, as FindAll does with its result, and rows of one definition keep their relative order.

A definition without any fields would be missing from a dictionary built from the rows alone. That is awkward, since the single load gives an empty collection for such a definition, and a caller who moves from one to the other would meet a KeyNotFoundException. When the collection was loaded through the new index the requested ids are known, so I seed the dictionary with an empty part for each of them. If definition 4 has three fields and definition 9 has none, the split holds key 4 with three rows and key 9 with zero rows. A collection that came from somewhere else, such as a reader, has no such list, and its split holds only the ids found in its rows.

Then there is adding rows. The header comment says that UpdateRow of the index fills in key fields on rows made by AddNew. An index over several definitions has no single value to hand out, and choosing the first one would quietly attach a field to the wrong tile. Its UpdateRow stays empty, so a row added to the combined collection needs its DashboardTileDefinitionId set by the caller. I considered filling it in when the list happens to hold exactly one id, but then the behaviour of AddNew would depend on the length of a list, which is a poor surprise.

The parts of a split do have one definition each, so I create them with an IdxDashboardTileDefinitionId rather than through CreateNew. AddNew on a part then gets its key in the same way as after a single load. The internal constructor is the right tool for this: the asynchronous load on the row's index base already makes its collection with new DashboardTileFieldRows(this). I infer from that order of work that constructing a collection does not itself query, and this should be confirmed in the base class before the change goes in. A row added to a part does not show up in the combined collection, which is the same independence that a FindAll result has.

The size of the id list deserves a word. Every distinct id becomes one parameter, every one after the first adds one more Or, and database servers limit the number of parameters in a statement. The number of tiles on a dashboard is probably far below any such limit, so I do not split long lists into several queries. Doing that would also weaken the plain promise that one call sends one query. If a caller ever passes thousands of ids, that is the point to revisit.

Compatibility is simple, since the rest is additive. The existing load method keeps its name, parameters and result, and the implicit conversion from an index to a collection takes the index base type, so it accepts the new index as well. No ordering is supplied by the new index, so callers should not assume that rows arrive grouped by definition; the split does not need them to. The header comment has to list the third index and say which of them fills in a key, because its present wording claims that for any index.

Tests should pin down the behaviour at the edges. Loading 4, 9 and 4 should give the same rows as the two single loads together, without doubles. An empty sequence should give an empty collection with no query sent, and the index constructor should throw for the same input. Splitting a load where one definition has no fields should still yield its key with a count of zero, and AddNew on a part should return a row with that part's id. A last check should show that AddNew on the combined collection leaves the definition id untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds DashboardTileFieldRow objects in a typed collection on top of the base class's untyped
- * inner list, with helpers to iterate, filter, load and create rows. Rows are read from a data
- * reader, or fetched by passing an index object (IdxDashboardTileDefinitionId or CustomSearch) to
- * ToDashboardTileFieldRowsAsync. Each index supplies a restriction, and CustomSearch also supplies
- * an ordering. When the collection holds an index, its UpdateRow fills in key fields on every row
- * made by AddNew.
+ * inner list, with helpers to iterate, filter, split, load and create rows. Rows are read from a
+ * data reader, or fetched by passing an index object (IdxDashboardTileDefinitionId,
+ * IdxDashboardTileDefinitionIds or CustomSearch) to ToDashboardTileFieldRowsAsync. Each index
+ * supplies a restriction, and CustomSearch also supplies an ordering. When the collection holds an
+ * IdxDashboardTileDefinitionId, its UpdateRow fills in the key field on every row made by AddNew;
+ * the other two have no single key value and leave the row as it is.
  */
 namespace ZenreTix.CRM.Rows;
 
@@ -42,6 +43,34 @@
         }
         return result;
     }
+    /// <summary>
+    /// Splits the rows by DashboardTileDefinitionId in one pass. The parts hold the same row
+    /// objects, not copies, in list order. When the rows were loaded for several definitions, every
+    /// requested id has an entry, with an empty collection if the definition has no fields.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<int, DashboardTileFieldRows> SplitByDashboardTileDefinitionId() {
+        System.Collections.Generic.Dictionary<int, DashboardTileFieldRows> parts = new System.Collections.Generic.Dictionary<int, DashboardTileFieldRows>();
+        if (_idx is IdxDashboardTileDefinitionIds requested) {
+            foreach (int requestedId in requested.DashboardTileDefinitionIds) {
+                parts.Add(requestedId, CreateForDefinition(requestedId));
+            }
+        }
+        foreach (DashboardTileFieldRow row in _innerList) {
+            int definitionId = row.DashboardTileDefinitionId;
+            if (!parts.TryGetValue(definitionId, out DashboardTileFieldRows part)) {
+                part = CreateForDefinition(definitionId);
+                parts.Add(definitionId, part);
+            }
+            part.Add(row);
+        }
+        return parts;
+    }
+    /// <summary>
+    /// The empty collection carries an index, so AddNew on it sets the definition id.
+    /// </summary>
+    private static DashboardTileFieldRows CreateForDefinition(int dashboardTileDefinitionId) {
+        return new DashboardTileFieldRows(new IdxDashboardTileDefinitionId(dashboardTileDefinitionId));
+    }
 
     /// <summary>
     /// The constructor is internal and needs an index, so other callers get instances from
@@ -53,6 +82,19 @@
 
     public static async System.Threading.Tasks.Task<DashboardTileFieldRows> GetFromCustomSearchAsync(CustomSearch query, System.Threading.CancellationToken cancellationToken = default) => await query.ToDashboardTileFieldRowsAsync(cancellationToken);
     public static async System.Threading.Tasks.Task<DashboardTileFieldRows> GetFromIdxDashboardTileDefinitionIdAsync(int dashboardTileDefinitionId, System.Threading.CancellationToken cancellationToken = default) => await new IdxDashboardTileDefinitionId(dashboardTileDefinitionId).ToDashboardTileFieldRowsAsync(cancellationToken);
+
+    /// <summary>
+    /// Loads the fields of several tile definitions with one query. Without any ids the result is
+    /// an empty collection and no query is sent.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<DashboardTileFieldRows> GetFromIdxDashboardTileDefinitionIdsAsync(System.Collections.Generic.IEnumerable<int> dashboardTileDefinitionIds, System.Threading.CancellationToken cancellationToken = default) {
+        // Copied first, so that a lazy sequence is enumerated only once.
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(dashboardTileDefinitionIds);
+        if (ids.Count == 0) {
+            return CreateNew();
+        }
+        return await new IdxDashboardTileDefinitionIds(ids).ToDashboardTileFieldRowsAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Reads until ReadAsync returns false and converts each record using tableInfo, so an empty
@@ -129,6 +171,12 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public abstract class DashboardTileFieldRowsIdx : DashboardTileFieldRow.DashboardTileFieldRowIdxBase {
         protected DashboardTileFieldRowsIdx() : base() { }
+        /// <summary>
+        /// Compares the DashboardTileDefinitionId column with the value, passed as a query parameter.
+        /// </summary>
+        private protected ZenreTix.Data.SQL.Restriction DefinitionIdEquals(int dashboardTileDefinitionId) {
+            return TableInfo.DashboardTileDefinitionId.Equal(ZenreTix.Data.S.Parameter(dashboardTileDefinitionId));
+        }
     }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class IdxDashboardTileDefinitionId : DashboardTileFieldRowsIdx {
@@ -151,9 +199,43 @@
         }
         protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
             get {
-                // Compares the DashboardTileDefinitionId column with the value, passed as a query
-                // parameter.
-                return TableInfo.DashboardTileDefinitionId.Equal(ZenreTix.Data.S.Parameter(_dashboardTileDefinitionId));
+                return DefinitionIdEquals(_dashboardTileDefinitionId);
+            }
+        }
+    }
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public sealed class IdxDashboardTileDefinitionIds : DashboardTileFieldRowsIdx {
+        private readonly System.Collections.Generic.List<int> _dashboardTileDefinitionIds = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Keeps each id once, in the order given. An empty sequence is refused, because it would
+        /// leave the query without a restriction.
+        /// </summary>
+        public IdxDashboardTileDefinitionIds(System.Collections.Generic.IEnumerable<int> dashboardTileDefinitionIds) {
+            System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+            foreach (int id in dashboardTileDefinitionIds) {
+                if (seen.Add(id)) {
+                    _dashboardTileDefinitionIds.Add(id);
+                }
+            }
+            if (_dashboardTileDefinitionIds.Count == 0) {
+                throw new System.ArgumentException("At least one dashboard tile definition id is required.", nameof(dashboardTileDefinitionIds));
+            }
+        }
+        public System.Collections.Generic.IReadOnlyList<int> DashboardTileDefinitionIds { get { return _dashboardTileDefinitionIds.AsReadOnly(); } }
+        /// <summary>
+        /// Left empty: with several definitions there is no single id to copy into new rows, so the
+        /// caller sets DashboardTileDefinitionId.
+        /// </summary>
+        public override void UpdateRow(TableRowBase row) {
+        }
+        protected override ZenreTix.Data.SQL.Restriction InnerRestriction {
+            get {
+                // Example: the ids 4 and 9 give "equal to 4" Or "equal to 9".
+                ZenreTix.Data.SQL.Restriction restriction = null;
+                foreach (int id in _dashboardTileDefinitionIds) {
+                    if (restriction == null) { restriction = DefinitionIdEquals(id); } else { restriction = restriction.Or(DefinitionIdEquals(id)); }
+                }
+                return restriction;
             }
         }
     }
